When two processes share the log folder, such as two web servers with MachineSpecificLogFile off or overlapping app-pool workers, both can find a new month's file missing. The second then truncates the file the first just created, losing its header and rows. Creating the file must never overwrite one that already exists.

GetLogFile builds the month's path, for example AddressValidationLog_202407.csv when MachineSpecificLogFile is false. Inside the static _lock it checks File.Exists and, if the file is missing, calls File.CreateText and lets the subclass write its header. The lock only serialises threads in one process. File.CreateText opens with create-or-truncate semantics. The MachineSpecificLogFile setting only makes sense because several machines can write into one shared folder, so the gap between the check and the creation is real. If process A creates the file, writes the header and appends a row, and process B then reaches CreateText after its own check found nothing, B empties the file and writes a second header. A's row is gone.

I want the creation step itself to refuse to overwrite. A FileStream opened with FileMode.CreateNew fails with an IOException when the file already exists, so the operating system decides the race. Widening the lock does not help, since the lock is per process. A named mutex would be heavier than the problem. I keep FileShare.Read, the sharing File.CreateText uses. A StreamWriter over that stream defaults to UTF-8 without a byte order mark, as CreateText does, so the stored format does not change.

Only the open goes inside the try. The header is written outside it, so an IOException raised by InitializeFile still propagates and is not mistaken for losing the race. In the catch, I treat the failure as a lost race only when File.Exists now returns true. Any other IOException, such as a bad path, is rethrown as it is today. In the lost-race case GetLogFile returns the same path without writing a header, because the winner writes it. The comment above the lock needs the cross-process case added, so that it stays accurate.

With two processes and July 2024, today the second creator leaves a file holding only its header, and the first process's rows are gone. After the change, the second open throws, File.Exists is true, and both get AddressValidationLog_202407.csv with one header and every row kept. A test should pre-create the file with content, bypass the existence check, and pin that the content survives and that InitializeFile is not called.

@@ -66,14 +66,33 @@
 			logFile = Path.Combine( logFolder, logFile );
 
 			// The lock joins the existence check and the creation, so two threads cannot both
-			// create the file and write the header twice.
+			// create the file and write the header twice. Another process sharing the folder can
+			// still create it after the check, so the file is opened with CreateNew, which never
+			// truncates one that already exists.
 			lock( _lock )
 			{
 				if( !File.Exists( logFile ) )
 				{
-					using( var f = File.CreateText( logFile ) )
+					FileStream stream;
+					try
 					{
-						InitializeFile( f );
+						stream = new FileStream( logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read );
+					}
+					catch( IOException )
+					{
+						// The other process created the file and writes its header.
+						if( !File.Exists( logFile ) )
+						{
+							throw;
+						}
+						stream = null;
+					}
+					if( stream != null )
+					{
+						using( var f = new StreamWriter( stream ) )
+						{
+							InitializeFile( f );
+						}
 					}
 				}
 			}
